When two login acknowledgement messages are compared, the answer is a single yes or no, even though all seven parts have been checked by then. A caller holding an earlier login reply and a newer one cannot learn whether the hero team, the nickname flag or something else changed, and can only take over the whole message. We want to be able to ask which parts differ, and to copy just a chosen set of parts from one message to another. Existing whole-message compare and copy calls must behave as they do today, and the packet layout must not change.

The message bundles six records and one byte flag, and both the comparison and the copy treat that bundle as indivisible. Compare starts from true and folds seven results into bResult with &=. The comment there says outright that it keeps going after a mismatch, so every record's own Compare runs. The method therefore holds exactly the information a caller would want, one verdict per part, and throws it away by collapsing the verdicts into one Boolean.

CopyFrom has the matching limitation on the other side. It calls CopyFrom on each of the six records and assigns m_IsCreatedNickName, always all seven. Anyone who wants to refresh only the hero team from a newer reply has to reach into the fields and call the record's method directly, which works but spreads knowledge of this message's make-up into other code.

What I want is one vocabulary for the parts that both operations share. A flags enum nested in the message, LoginPart, fits: one bit per part in the order the methods already use, from UserBase at 1 through UserData 2, UserCommunity 4, UserHeroTeam 8, UserEvent 16 and NickNameFlag 32 to UserEventTutorial at 64, plus None and All. The result of a comparison can then be handed straight to a copy, or masked first if the caller wants to leave something alone.

I considered returning a list of names or indices instead. That would allocate for every comparison and force the copy side to search or parse, while the set is fixed at seven and fits easily in an int. I also considered seven separate query methods, but callers can already compare a single field themselves; what is missing is the combined answer in one pass.

GetDifferentParts becomes the place where the seven checks live, and Compare becomes a test that its result is None. Keeping the old &= chain beside a second set of checks would be the smaller change, but then the two could drift apart when a field is introduced, and a message could be called different with no part to blame. With one set of checks that cannot happen. Every record's Compare still runs, in the same order, with the same arguments, and the flag is still checked between the event record and the tutorial record.

Take two messages equal in everything except that the hero team records differ and m_IsCreatedNickName is 0 in one and 1 in the other. Today Compare returns false and nothing more can be learned from it. With the new lines Compare still returns false, and GetDifferentParts returns UserHeroTeam | NickNameFlag, numerically 40. For two messages whose parts all match, bResult stays true today; in the new form the set stays None and Compare returns true as well.

For copying, the one-argument CopyFrom passes All to a two-argument overload, so every condition holds and the same seven steps run in the same sequence. If a caller passes only NickNameFlag with a source whose flag is 1 and a target whose flag is 0, the target ends with 1 and its six records are not touched. The present method would have run CopyFrom on all six records too. Passing None does nothing, and bits outside the seven are ignored because each condition looks at its own bit only.

The selected records are still filled through their own CopyFrom rather than by taking the source's reference, so the two messages keep separate record objects in a partial copy just as in a full one. That matters because the quick login path hands m_UserEventInfo itself to the user data manager. Swapping the reference during a partial copy would quietly detach whatever already holds the old object, so I keep the in-place behaviour.

The flag deserves a word. It is a byte, and the login view treats any value above zero as a created nickname, so 1 and 2 mean the same thing there. The current Compare regards them as different, since it uses plain equality on the byte. I keep that: GetDifferentParts reports NickNameFlag for 1 against 2. Making it looser would change what Compare returns today, and the point here is to explain the existing answer, not to redefine it.

None of this goes into a packet. The enum values exist in memory only, and I say so in its comment, because in a message class somebody could reasonably assume a set of bits belongs to the wire format. I also add no field to the message: the set is a return value or an argument, so nothing new needs initialising, copying or serialising.

The comments need attention too. The header tells maintainers that a new field must go into every method at the matching position, and that advice becomes incomplete once the parts have names, so it has to mention LoginPart. The note on the record fields lists the methods that rely on them being created at declaration, and there the direct caller is now GetDifferentParts rather than Compare. The remark about &= disappears with the operator, replaced by the reason there is no early exit.

Tests should pin down a few things. Two freshly initialised messages should yield None, assuming each record's Init and Compare agree. Changing one field in a record, such as m_byAltarTeamIndex in the hero team, should yield exactly that part, and changing the flag as well should yield both. Copying the reported parts across should then make Compare return true, which probably holds for every record but depends on its CopyFrom covering all that its Compare looks at. Finally, a copy limited to one part should leave a difference in another part still reported.

@@ -2,8 +2,9 @@
  * Defines the "ProtocolAuth" message with id 3, which bundles several user records from WD_Struct
  * with a one-byte nickname flag. Every method walks the same seven fields in the same order: base,
  * data, community, hero team, event, the flag, then tutorial. Init, CopyFrom and Compare call each
- * record's own method, and the static Write and Read do the same for packets. Adding a field
- * therefore means adding it to all of them at the matching position. Factory.Init must register
+ * record's own method, and the static Write and Read do the same for packets. LoginPart names the
+ * fields for GetDifferentParts and the partial CopyFrom. Adding a field therefore means adding it
+ * to all of them, and to LoginPart, at the matching position. Factory.Init must register
  * the factory before CreateInstance or factoryObject can be used.
  */
 using System;
@@ -16,7 +17,7 @@
     public class GSC_USER_LOGIN_ACK : Protocol 
     {
         /// <summary>
-        /// Each record is created at declaration, so Init, CopyFrom, Compare and Write can call
+        /// Each record is created at declaration, so Init, CopyFrom, GetDifferentParts and Write can call
         /// into it on a freshly built message without a null check.
         /// </summary>
         public UserBaseInfo	m_UserBase = new UserBaseInfo();
@@ -30,6 +31,24 @@
         /// </summary>
         public byte	m_IsCreatedNickName;
         public UserEventTutorialInfo	m_UserEventTutorial = new UserEventTutorialInfo();
+
+        /// <summary>
+        /// Names the seven parts of this message, so GetDifferentParts can report them and CopyFrom
+        /// can pick them. Used in memory only: these values are never written to a packet.
+        /// </summary>
+        [System.Flags]
+        public enum LoginPart
+        {
+            None = 0,
+            UserBase = 1 << 0,
+            UserData = 1 << 1,
+            UserCommunity = 1 << 2,
+            UserHeroTeam = 1 << 3,
+            UserEvent = 1 << 4,
+            NickNameFlag = 1 << 5,
+            UserEventTutorial = 1 << 6,
+            All = UserBase | UserData | UserCommunity | UserHeroTeam | UserEvent | NickNameFlag | UserEventTutorial
+        }
 
         public GSC_USER_LOGIN_ACK()
         {
@@ -74,31 +93,46 @@
 
         public void CopyFrom(GSC_USER_LOGIN_ACK arg)
         {
+            CopyFrom(arg, LoginPart.All);
+        }
+
+        /// <summary>
+        /// Copies only the given parts from arg. The other parts of this message are left as they are.
+        /// </summary>
+        public void CopyFrom(GSC_USER_LOGIN_ACK arg, LoginPart parts)
+        {
             // Calls CopyFrom on this message's own records instead of taking arg's references, so
             // the two messages keep separate record objects. What each record copies is up to its
             // own type.
-            this.m_UserBase.CopyFrom((UserBaseInfo)arg.m_UserBase);
-            this.m_UserData.CopyFrom((UserDataInfo)arg.m_UserData);
-            this.m_UserCommunity.CopyFrom((UserCommunityInfo)arg.m_UserCommunity);
-            this.m_UserHeroTeam.CopyFrom((UserHeroTeamInfo)arg.m_UserHeroTeam);
-            this.m_UserEventInfo.CopyFrom((UserEventInfo)arg.m_UserEventInfo);
-            this.m_IsCreatedNickName = arg.m_IsCreatedNickName;
-            this.m_UserEventTutorial.CopyFrom((UserEventTutorialInfo)arg.m_UserEventTutorial);
+            if ((parts & LoginPart.UserBase) != 0) this.m_UserBase.CopyFrom((UserBaseInfo)arg.m_UserBase);
+            if ((parts & LoginPart.UserData) != 0) this.m_UserData.CopyFrom((UserDataInfo)arg.m_UserData);
+            if ((parts & LoginPart.UserCommunity) != 0) this.m_UserCommunity.CopyFrom((UserCommunityInfo)arg.m_UserCommunity);
+            if ((parts & LoginPart.UserHeroTeam) != 0) this.m_UserHeroTeam.CopyFrom((UserHeroTeamInfo)arg.m_UserHeroTeam);
+            if ((parts & LoginPart.UserEvent) != 0) this.m_UserEventInfo.CopyFrom((UserEventInfo)arg.m_UserEventInfo);
+            if ((parts & LoginPart.NickNameFlag) != 0) this.m_IsCreatedNickName = arg.m_IsCreatedNickName;
+            if ((parts & LoginPart.UserEventTutorial) != 0) this.m_UserEventTutorial.CopyFrom((UserEventTutorialInfo)arg.m_UserEventTutorial);
         }
 
         public Boolean Compare(GSC_USER_LOGIN_ACK arg)
         {
-            Boolean bResult = true;
-            // &= keeps going after a mismatch, so every record's Compare runs. The result is true
-            // only if all seven parts match.
-            bResult &= this.m_UserBase.Compare((UserBaseInfo)arg.m_UserBase);
-            bResult &= this.m_UserData.Compare((UserDataInfo)arg.m_UserData);
-            bResult &= this.m_UserCommunity.Compare((UserCommunityInfo)arg.m_UserCommunity);
-            bResult &= this.m_UserHeroTeam.Compare((UserHeroTeamInfo)arg.m_UserHeroTeam);
-            bResult &= this.m_UserEventInfo.Compare((UserEventInfo)arg.m_UserEventInfo);
-            bResult &= this.m_IsCreatedNickName == arg.m_IsCreatedNickName;
-            bResult &= this.m_UserEventTutorial.Compare((UserEventTutorialInfo)arg.m_UserEventTutorial);
-            return bResult;
+            return GetDifferentParts(arg) == LoginPart.None;
+        }
+
+        /// <summary>
+        /// Returns every part that does not match arg, or LoginPart.None if all seven match.
+        /// </summary>
+        public LoginPart GetDifferentParts(GSC_USER_LOGIN_ACK arg)
+        {
+            LoginPart eParts = LoginPart.None;
+            // No early exit after a mismatch: every record's Compare runs, so the result is complete.
+            if (!this.m_UserBase.Compare((UserBaseInfo)arg.m_UserBase)) eParts |= LoginPart.UserBase;
+            if (!this.m_UserData.Compare((UserDataInfo)arg.m_UserData)) eParts |= LoginPart.UserData;
+            if (!this.m_UserCommunity.Compare((UserCommunityInfo)arg.m_UserCommunity)) eParts |= LoginPart.UserCommunity;
+            if (!this.m_UserHeroTeam.Compare((UserHeroTeamInfo)arg.m_UserHeroTeam)) eParts |= LoginPart.UserHeroTeam;
+            if (!this.m_UserEventInfo.Compare((UserEventInfo)arg.m_UserEventInfo)) eParts |= LoginPart.UserEvent;
+            if (this.m_IsCreatedNickName != arg.m_IsCreatedNickName) eParts |= LoginPart.NickNameFlag;
+            if (!this.m_UserEventTutorial.Compare((UserEventTutorialInfo)arg.m_UserEventTutorial)) eParts |= LoginPart.UserEventTutorial;
+            return eParts;
         }
 
         public override void WritePacket(Packet packet)
